The security-service connection encodes and sends its control messages by hand in two places. Login and logout each set up their own buffer and make their own send call, and the field order of the login payload is spelled out as a run of separate write calls. The connection ID builder also does three unrelated jobs in one body: the OS tag, the host name and the application tag. Please tidy this so each message is described by its type and its fields only. The bytes on the wire, the field order and the ID text must not change.

Today SendLoginRequest creates a MemoryStream and wraps it in a MessageStream. It then makes six WriteNullString calls in a fixed order: CmpVersion, the connection ID from GetConnectedUser, password, domain, hostname and an empty string. It hands stream.ToArray() to SendData with ControlType.PrivateConnect and an offset of 0, then reads the reply through ReadLoginResponse. SendLogoutRequest repeats the same frame: a fresh MemoryStream, nothing written, and SendData with ControlType.PrivateDisconnect. The two methods differ only in the control type and the list of string fields, but each spells out the buffer handling itself.

The cause is that there is no single place that means "send this control type with these string fields". Any further control message would copy the same four lines again. The login payload order is also only readable as a sequence of statements, and that order is the part a reader most needs to check against the protocol.

I want one private helper, SendControlMessage(ControlType type, params string[] fields). It writes each field with WriteNullString in the order given and sends the buffered bytes as one message. Login then becomes a single call that lists the six fields in their existing order, followed by the same ReadLoginResponse call. Logout becomes a call with no fields. I use a params array rather than a list parameter because it lets the call sites read like the payload they describe, and because logout can pass nothing at all.

One detail needs care. The current logout never constructs a MessageStream; it only sends the empty MemoryStream's bytes. I don't know for certain that constructing a MessageStream writes nothing into the underlying stream, though it probably doesn't, since login writes its first field straight after construction. To keep logout byte-for-byte identical without depending on that, the helper only creates the MessageStream when there is at least one field. For zero fields it sends stream.ToArray() of an untouched MemoryStream, which is exactly what SendLogoutRequest sends today. Login still creates the MessageStream first and then writes all six fields, so its payload is built the same way as before.

The order in which things are evaluated changes in one place. Previously GetConnectedUser(username) ran after the MessageStream was created and after CmpVersion was written, but before anything was sent. Now it runs while the argument array is built, before the helper is entered. No send has happened at either point, so an exception from it still escapes the constructor before any bytes go out. SendData keeps the offset argument 0. ReadLoginResponse keeps being called right after the send, and its return value is still ignored, as today.

The second part is GetConnectedUser. It currently computes the OS tag, looks up the host name, and works out the application tag through an if/else that assigns a local. Only then does it format the backslash-separated ID. I split out GetOsId and GetApplicationId as small static helpers. The null branch of Assembly.GetEntryAssembly becomes an early return of the process name, and the remaining path returns the "file version" string directly. The host name lookup is one expression and stays inline. GetConnectedUser keeps the three values as locals, computed in the same order as now (OS, host, application), so any side effects or failures happen in the same sequence, and the final string.Format is untouched.

I keep GetConnectedUser's name, its static signature and its format string. The constructor's signature and behaviour stay the same, so ConnectionFactory's call new TssConnection(host, tcpClient.GetStream(), username, password, domain) still compiles and still logs in during construction. Close is unchanged and still swallows any logout failure before calling base.Close. The comments that described the buffer handling move with that handling into the helper. The field-order comment stays beside the login call, where it now sits right above the listed fields.

An example shows the payload is the same. Take a login with username "user1", password "pw", domain "D" and hostname "h". Before, the MessageStream receives CmpVersion, the connection ID built from "user1", "pw", "D", "h" and the empty string, and one PrivateConnect message carries those bytes. After, the helper is given exactly that array and writes it in index order with the same WriteNullString method, so the same bytes go out in one PrivateConnect message. For logout, the old code sends a zero-length byte array with PrivateDisconnect. The new code passes an empty fields array, skips the encoder, and sends stream.ToArray() of an empty MemoryStream, which is again a zero-length array.

For the ID, on an OS whose version is 10.0, with no entry assembly and a process named "svc", the old code yields an osId of "Windows 10.0" and an applicationId of "svc". GetOsId and GetApplicationId return the same two strings, so the formatted ID is unchanged. When an entry assembly exists, the application tag is still its file name, a space, and its version.

Other approaches suggested by the code don't fit as well. I could give the helper a byte array and keep the encoding at each call site, but that leaves the duplicated MemoryStream and MessageStream setup, which is the point of the change. I could also fold ReadLoginResponse into the helper, but logout must not wait for a reply, so reading stays with login.

A test should capture the bytes passed to SendData for both messages and compare them with what the old code produces. For login that means six fields in the stated order, including the trailing empty field. For logout it means an empty payload. A second test should check that GetConnectedUser's text is unchanged for the null entry-assembly path and for the normal path.

@@ -37,20 +37,11 @@
         // Helper
 
         private void SendLoginRequest(string hostname, string username, string password, string domain) {
-            // Reuse the same encoder as for the other direction
-            var stream = new MemoryStream();
             // The payload fields are written in this order: protocol version, connection ID
-            // string, password, domain, host name, then an empty string.
-            var messageStream = new MessageStream(stream);
-            messageStream.WriteNullString(CmpVersion);
-            messageStream.WriteNullString(GetConnectedUser(username));
-            messageStream.WriteNullString(password);
-            messageStream.WriteNullString(domain);
-            messageStream.WriteNullString(hostname);
-            messageStream.WriteNullString("");            
-
-            // The whole buffered payload goes out as a single PrivateConnect message.
-            SendData(ControlType.PrivateConnect, stream.ToArray(), 0);
+            // string, password, domain, host name, then an empty string. They go out as a
+            // single PrivateConnect message.
+            SendControlMessage(ControlType.PrivateConnect,
+                CmpVersion, GetConnectedUser(username), password, domain, hostname, "");
 
             ReadLoginResponse();
         }
@@ -67,35 +58,56 @@
         }
 
         private void SendLogoutRequest() {
-            // The empty MemoryStream gives a zero-length payload, so logout carries no body.
+            // No fields are passed, so logout carries a zero-length payload and no body.
+            SendControlMessage(ControlType.PrivateDisconnect);
+        }
+
+        /// <summary>
+        /// Write the given fields with WriteNullString, in order, and send them as one
+        /// control message.
+        /// </summary>
+        private void SendControlMessage(ControlType type, params string[] fields) {
             var stream = new MemoryStream();
-            SendData(ControlType.PrivateDisconnect, stream.ToArray(), 0);
+            if (fields.Length > 0) {
+                // Reuse the same encoder as for the other direction
+                var messageStream = new MessageStream(stream);
+                foreach (var field in fields) {
+                    messageStream.WriteNullString(field);
+                }
+            }
+            // The whole buffered payload goes out as a single message.
+            SendData(type, stream.ToArray(), 0);
         }
 
         // ID for an open connection.
 
         private static string GetConnectedUser(string user) {
-            var os = Environment.OSVersion.Version;
-            // For example, OS version 10.0 becomes "Windows 10.0".
-            var osId = string.Format("Windows {0}.{1}", os.Major, os.Minor);
+            var osId = GetOsId();
             var hostname = new PRIVITIA.Welfare.Common.OS.IPGlobalProperties().HostName;
-            string applicationId;
-            var entryAssembly = Assembly.GetEntryAssembly();
-            // GetEntryAssembly can return null, for instance when called from unmanaged code, so
-            // the process name is used instead.
-            if (entryAssembly == null) {
-                applicationId = Process.GetCurrentProcess().ProcessName;
-            }
-            else {
-                applicationId = string.Format("{0} {1}",
-                    Path.GetFileName(entryAssembly.Location),
-                    entryAssembly.GetName().Version);
-            }
+            var applicationId = GetApplicationId();
             // This builds a backslash-separated ID: system, host, application with version, a
             // fixed 0*0 screen, then the user.
             return string.Format("\\\\progid:Titan.QSecurityConnection" +
                 "\\system:{0}\\host:{1}\\application:{2} {3}\\screen:0*0\\{4}",
                 osId, hostname, applicationId, CmpVersion, user);
         }
+
+        private static string GetOsId() {
+            var os = Environment.OSVersion.Version;
+            // For example, OS version 10.0 becomes "Windows 10.0".
+            return string.Format("Windows {0}.{1}", os.Major, os.Minor);
+        }
+
+        private static string GetApplicationId() {
+            var entryAssembly = Assembly.GetEntryAssembly();
+            // GetEntryAssembly can return null, for instance when called from unmanaged code, so
+            // the process name is used instead.
+            if (entryAssembly == null) {
+                return Process.GetCurrentProcess().ProcessName;
+            }
+            return string.Format("{0} {1}",
+                Path.GetFileName(entryAssembly.Location),
+                entryAssembly.GetName().Version);
+        }
     }
 }
